ApiBase can send a JSON body only with PUT, and that call discards the response. Endpoints that take a JSON body by POST and return JSON have no supported path, so callers must build their own client and repeat the bearer-token and error handling. Add a POST call that sends a JSON body and returns the deserialized JSON response, with the same status handling as the existing calls.

ApiBase covers a fixed set of request and response shapes. GET can return JSON or nothing. POST takes either a form, returning JSON or nothing, or a multipart stream. A JSON body is supported only by PutWithNoResponseAsync, which serializes the body with JsonConvert into a UTF-8 "application/json" StringContent and then only checks the status. So JSON bodies and JSON responses, both named in the class summary, never meet in a single call. A JSON POST that returns a result, such as a create call that returns the new object, has no helper. A caller would have to take CreateClient and rebuild the content and the EnsureSuccessStatusCode-plus-deserialize step by hand.

I'll add a generic POST method with two type parameters, the body type and the result type. It builds its client with CreateClient, so it carries the stored bearer token like the others, and it ends in ReadResponseAsync<T>. A non-success status therefore throws HttpRequestException, as the summary promises. I'm not adding a returnDefaultOnRejection switch. That behaviour belongs to the form-based credential and code checks in PostAndGetResponse, and copying it here would widen the change without a caller that needs it.

Two methods will now serialize a body to JSON, so I'll move the StringContent construction into a small private CreateJsonContent helper next to CreateFormContent, and PutWithNoResponseAsync will use it too. Put keeps exactly what it sends today: the same serializer call, the same Encoding.UTF8 and the same "application/json" media type. I'm choosing a helper over a second copy of that expression so the two JSON calls cannot drift apart on encoding or media type. The helper returns HttpContent, and both methods dispose it through their using blocks, as Put already does.

On edge cases, C# cannot infer the result type from the arguments, so callers must spell out both type arguments. That is acceptable for a two-type call. A null body serializes to the JSON text null, the same as Put produces today. Nothing else in the file changes: form posts, uploads and the rejection handling in PostAndGetResponse stay as they are, and every existing caller compiles unchanged. A test should pin down three things. The request is a POST with Content-Type "application/json; charset=utf-8" and the serialized body. The Authorization header carries the stored token. A 404 throws HttpRequestException instead of returning default.

As an example, take posting an object whose Name is "general" to some path. Today this cannot be done through ApiBase at all. With the new method the server receives {"Name":"general"} as JSON. If it answers 200 with {"Id":5}, the caller gets a result object whose Id is 5. If it answers 404, the caller gets an HttpRequestException whose message names 404 (Not Found). A PUT with the same body sends the identical bytes and headers before and after the change.

@@ -85,10 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Posts the body serialized as JSON and reads the JSON response; a non-success status
+        /// throws like the other calls.
+        /// </summary>
+        public static async Task<T> PostJsonAndGetResponseAsync<TBody, T>(string path, TBody body)
+        {
+            using (var client = CreateClient())
+            using (var content = CreateJsonContent(body))
+            using (var response = await client.PostAsync(path, content))
+            {
+                return await ReadResponseAsync<T>(response);
+            }
+        }
+
         public static async Task PutWithNoResponseAsync<T>(string path, T body)
         {
             using (var client = CreateClient())
-            using (var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
+            using (var content = CreateJsonContent(body))
             using (var response = await client.PutAsync(path, content))
             {
                 response.EnsureSuccessStatusCode();
@@ -121,6 +135,11 @@
             return content;
         }
 
+        static HttpContent CreateJsonContent<T>(T body)
+        {
+            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
         static async Task<T> ReadResponseAsync<T>(HttpResponseMessage response)
         {
             response.EnsureSuccessStatusCode();
